The promotional codes report gives no sign that a code is used via an alias, although the program treats such codes differently. A code whose creator can't be resolved only shows an empty cell, and one that was never used successfully is easy to overlook among the numbers. Operators need one "Remarks" column, at the end of the report, that states these three conditions in words, several at once where they apply, and stays empty for a code with nothing to point out. Existing columns, their order and their values must stay as they are.

The row class takes its data from the transport record in the constructor and turns it into read-only properties. Near the end of that constructor it resolves the creator and fills CreatorLogin only when a user comes back; then it copies useViaAlias into UseViaAlias. Both facts are therefore known for every row, but neither reaches the person reading the report in a clear form.

The alias flag is the worst case. UseViaAlias is a bare bool with no category and no display text, unlike UsageTypeMemo right above it, and the summary on GetOrderProperties says outright that it is not listed. Yet it matters: both the action logic and the properties descriptor for promotional codes branch on !promoCode.UseViaAlias. An operator can thus meet different behaviour on two rows that look alike, with nothing in the grid to explain it.

The missing creator is a milder form of the same gap. When the lookup gives null, CreatorLogin keeps its default null, so the cell probably renders as blank. A blank does not say whether the value is absent or failed to load. A code with no successful usages does show its number, but it takes a scan down a numeric column to find it, and that number cannot be read together with the other two conditions.

The smallest alternative is to hang the display attributes on UseViaAlias and list it. That covers only one of the three conditions, and it leaves the look of a raw bool to the grid, which I would have to check first. Three separate yes/no columns would widen a report that already lists ten properties, mostly with cells that say nothing of interest. One text column that is empty for ordinary codes draws the eye to exactly the rows that deserve it, so I go with a string property called Remarks.

I compose the text once in the constructor, as the class does for everything else, in a small private static method. It takes the alias flag, the usage number and whether the creator is known, and it touches no instance state, so calling it during construction is safe. The null test on the creator now feeds two places, so I hold it in a local, hasCreator. The condition guarding CreatorLogin keeps its meaning, and the column and the remark cannot disagree about whether there is a creator.

Take a record with useViaAlias true, a usage number of 0 and a creator that resolves to null. Today UseViaAlias is true but unlisted, CreatorLogin is null, and no text on the row names either state. With the new property, Remarks reads "Use via alias, No successful usages, Creator unavailable". Now take a record with useViaAlias false, 3 usages and a resolved creator: none of the three conditions holds, the list stays empty, and joining it gives an empty string. CreatorLogin is still built from the creator exactly as before.

The remarks always come in the same sequence: alias, usages, creator. That is deliberate, because two codes in the same state then carry identical text, which keeps sorting or grouping on the column sensible. For the usage test I treat anything not above zero as unused. A negative count should not occur, but if the server ever sends one, it is hardly evidence of a successful usage. I leave a missing referrer out: a code without one is probably quite ordinary, and a remark on most rows would make the column worthless.

The column goes last in GetOrderProperties, after StatusChangeDate, so the ten listed today keep their positions. The summary there has to say eleven instead of ten, while its statement about AgentLogin, AffiliateLogin and UseViaAlias stays true. The agent and affiliate variants of this row derive from the class and return their own order, so they inherit the property without listing it. Since the base class itself leaves some properties unlisted, that is probably harmless, but it still has to be checked that the grid does not show unlisted columns by itself.

The parameterless constructor sets nothing, so Remarks is null there, in line with the other reference properties. UseViaAlias keeps its name, type and value, so the code that branches on it is unaffected. The texts are plain English literals; whether cell texts pass through translation is something I still need to confirm. The only extra import is the generic collections namespace for the list.

A test can derive a small class to reach the protected constructor. It should pin each remark alone, all three together with their exact sequence and separator, and the empty string for an ordinary code. The usage boundary deserves its own pair of cases: 0 yields the remark and 1 does not. A last check should assert that GetOrderProperties returns the former ten names in their former order, followed by Remarks.

@@ -3,10 +3,12 @@
  * constructor into read-only display properties. Dates go through the transport date converter,
  * memo texts become text sources or have their line ends replaced, and user references are
  * resolved against the server. Referrer and creator may be absent, so the link properties are
- * built to cope with a null user. The overrides at the end give the grid its caption, its default
+ * built to cope with a null user. A remarks text sums up the states of a code that are easy to
+ * miss in the other columns. The overrides at the end give the grid its caption, its default
  * explorer column and the column order.
  */
 using System;
+using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Base;
@@ -54,11 +56,13 @@
 
             BLUser creator = TLConverter.GetUser(transport.creator, server);
             // CreatorLogin keeps its default null when the creator can't be resolved.
-            if (creator != null) {
+            bool hasCreator = creator != null;
+            if (hasCreator) {
                 CreatorLogin = new UserExplorerLink(creator, true);
             }
 
             UseViaAlias = transport.useViaAlias;
+            Remarks = BuildRemarks(UseViaAlias, usageNumber, hasCreator);
         }
 
         /// <summary>
@@ -126,6 +130,13 @@
 
         public bool UseViaAlias { get; }
 
+        /// <summary>
+        /// States worth pointing out for this code, in words; an empty string when there are none.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Remarks")]
+        public string Remarks { get; }
+
         #endregion Properties
 
         #region Methods
@@ -141,8 +152,37 @@
             get { return nameof(CreatorLogin); }
         }
 
-        /// <summary>
-        /// Fixes the column order for ten properties; AgentLogin, AffiliateLogin and UseViaAlias
+        private const string RemarkSeparator = ", ";
+        private const string AliasRemark = "Use via alias";
+        private const string UnusedRemark = "No successful usages";
+        private const string NoCreatorRemark = "Creator unavailable";
+
+        /// <summary>
+        /// Composes the remarks text. The remarks always come in the same sequence, so codes in
+        /// the same state get identical texts and stay together when the column is sorted.
+        /// </summary>
+        /// <param name="useViaAlias">Whether the code is used via an alias.</param>
+        /// <param name="usageNumber">Successful usages; anything not above zero is unused.</param>
+        /// <param name="hasCreator">Whether the creator could be resolved.</param>
+        private static string BuildRemarks(bool useViaAlias, long usageNumber, bool hasCreator) {
+            var remarks = new List<string>();
+            if (useViaAlias) {
+                remarks.Add(AliasRemark);
+            }
+
+            if (usageNumber <= 0) {
+                remarks.Add(UnusedRemark);
+            }
+
+            if (!hasCreator) {
+                remarks.Add(NoCreatorRemark);
+            }
+
+            return string.Join(RemarkSeparator, remarks);
+        }
+
+        /// <summary>
+        /// Fixes the column order for eleven properties; AgentLogin, AffiliateLogin and UseViaAlias
         /// are not listed.
         /// </summary>
         public override string[] GetOrderProperties()
@@ -159,6 +199,7 @@
                 nameof(LimitsMemo),
                 nameof(UsageNumber),
                 nameof(StatusChangeDate),
+                nameof(Remarks),
             };
         }
 
